The CR LF stream tracker does not recognise the terminator precisely. Once it has seen a CR, any later LF completes the frame, even with other bytes in between. An empty frame, just CR LF, never completes by itself because a CR in first position counts as data. Callers whose payload may contain a lone CR, or whose peer sends blank lines, get wrong frame boundaries. Let a caller choose, when creating the decoder, that only an adjacent CR LF pair ends a frame, blank frames included, and let the choice be read back. Decoders created as today must behave exactly as now.

StreamStringByte is meant to tell a caller where a frame ends, but its idea of the end is looser than "CR followed by LF". In the CR state the code only asks whether the incoming byte is LF. If it is not, the state stays at CR and the byte is counted, so the machine remembers that a CR went by at some point, not that it was the previous byte. The comment above that test says as much: the frame completes at the next LF.

The other end of the frame has a matching gap. In the None state the first byte goes to Data whatever its value, and the method's summary spells out that this holds even for CR. A blank line therefore starts with a CR that is never treated as half of a terminator, and the LF after it arrives in Data, where only a CR moves the machine on.

Two inputs show it. For 'A', CR, 'B', LF the present states are Data with length 1, CR with 2, CR with 3 and Ready with 4, though no CR LF pair occurs anywhere. A caller that then strips two bytes as terminator probably loses the 'B' and keeps a stray CR. For CR, LF the states are Data with 1 and Data with 2, so the blank frame is not reported and its two bytes run into whatever follows: CR, LF, 'O', 'K', CR, LF comes out as a single frame of length 6.

I could simply correct the transitions for everyone, but the loose behaviour is documented in the comments, so it reads as a known contract, and some caller may depend on it with a peer that puts something between CR and LF. Whether any does still has to be checked. An opt-in keeps that risk at zero. The parameterless constructor stays and passes false to a new one taking a bool, which still hands the same "Null Decoding" text to the base class.

I prefer a constructor argument to a settable property because the rule should not change halfway through a frame. If it flipped while the machine sat in CR, the meaning of that state would change under the caller. A readonly field rules this out, and a get-only StreamExactTerminator lets code that receives a decoder see which rule it follows. I also prefer one option to two: the mid-frame CR and the leading CR are both the same question, namely whether an adjacent pair is what ends a frame.

With the option on, a first byte of CR enters the CR state instead of Data, and in CR a byte that is neither LF nor CR returns the machine to Data. Length counting needs no change, since both cases already count the byte after choosing the state. Now 'A', CR, 'B', LF gives Data 1, CR 2, Data 3, Data 4 and waits for a real pair; a following CR, LF brings it to Ready with 6. The input CR, LF gives CR 1, Ready 2, so a blank frame is reported with just the terminator's length.

The case that is easy to get wrong is a repeated CR. For 'A', CR, CR, LF the second CR may itself begin the pair, so dropping back to Data on it would miss the terminator. That is why the fallback excludes CR: the state stays at CR and the LF completes the frame with length 4. No new state is needed, so DecodingStreamState is left alone, and the Ready and Error handling has no reason to change.

Tests should pin both modes side by side. The default decoder must keep Ready at 4 for 'A', CR, 'B', LF and must stay in Data after CR, LF. The exact one should give the sequences above, including the doubled CR, and both should agree on 'O', 'K', CR, LF with Ready at 4. The summary and the comment in the CR case state the loose rule without qualification, so both have to say which mode they describe.

@@ -15,8 +15,20 @@
 
         public CRLFDecoding()
             :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// With exactTerminator set, the stream state machine ends a frame only at a CR that is
+        /// directly followed by LF, and a frame made of nothing but CR LF is complete as well.
+        /// Without it, any LF after a CR ends the frame and a leading CR counts as data.
+        /// </summary>
+        public CRLFDecoding(bool exactTerminator)
+            :
             base("Null Decoding")
         {
+            m_bExactTerminator = exactTerminator;
         }
 
 
@@ -118,15 +130,23 @@
         }
         /// <summary>
         /// Trace for 'O','K',CR,LF: the state goes None to Data with length 1, stays Data with 2,
-        /// moves to CR with 3, then Ready with 4. The first byte always enters Data, even when it
-        /// is CR.
+        /// moves to CR with 3, then Ready with 4. The first byte enters Data, even when it is CR,
+        /// unless StreamExactTerminator is set: then a leading CR enters the CR state, so that an
+        /// empty frame CR,LF is Ready with length 2.
         /// </summary>
         public DecodingStreamState StreamStringByte( byte byteIn)
         {
             switch(m_eStreamState)
             {
                 case DecodingStreamState.None:
-                    m_eStreamState=DecodingStreamState.Data;
+                    if(m_bExactTerminator && byteIn==CR)
+                    {
+                        m_eStreamState=DecodingStreamState.CR;
+                    }
+                    else
+                    {
+                        m_eStreamState=DecodingStreamState.Data;
+                    }
                     m_iStreamLength=1;
                     break;
                 case DecodingStreamState.Data:
@@ -137,11 +157,16 @@
                     m_iStreamLength+=1;
                     break;
                 case DecodingStreamState.CR:
-                    // A byte other than LF after CR keeps the state at CR while still counting it,
-                    // so the frame completes at the next LF.
+                    // By default a byte other than LF after CR keeps the state at CR while still
+                    // counting it, so the frame completes at the next LF. With the exact terminator
+                    // such a byte is data again, except for another CR, which may start the pair.
                     if(byteIn==LF)
                     {
                         m_eStreamState =DecodingStreamState.Ready;
+                    }
+                    else if(m_bExactTerminator && byteIn!=CR)
+                    {
+                        m_eStreamState =DecodingStreamState.Data;
                     }
                     m_iStreamLength+=1;
                     break;
@@ -175,6 +200,18 @@
             }
         }
 
+        /// <summary>
+        /// True when only an adjacent CR LF pair ends a streamed frame; chosen at construction.
+        /// </summary>
+        public bool StreamExactTerminator
+        {
+            get
+            {
+                return m_bExactTerminator;
+            }
+        }
+
+        private readonly bool m_bExactTerminator;
         private DecodingStreamState m_eStreamState=DecodingStreamState.None;
         private int m_iStreamLength=0;
 
